Received lives can only be taken off the stored friends list one entry at a time, and every removal saves the whole list and notifies listeners again. Let a caller collect all waiting lives in one step, or only up to a chosen number, and learn how many were taken. Requests from friends must stay on the list, and existing single removals must keep working as they do.

The service keeps one list that mixes two kinds of entries: lives that friends have sent and requests from friends who want one. The Remove methods delete one matching entry, and StoreRequests then writes the whole list to PlayerPrefs and fires OnLivesLoaded with the new count. That suits a tap on a single row. It is awkward for taking everything that waits: the caller has to work out how many sent lives there are, call once for each, and let listeners such as the map button react to every intermediate count.

I want one public method, CollectReceivedLives, that walks the in-memory list, takes out the entries whose Data equals LIVES_KEY plus SEND_KEY, and calls StoreRequests once at the end. It returns the number taken, because the caller has to credit that many lives and the event only tells it how many entries remain. An optional maxLives covers a player who probably has room for only a few; whatever is not taken stays stored for later. Its default is int.MaxValue, so a call without an argument takes them all. Looping over the existing removal from outside would keep the repeated saves, and RemoveAll on the list would be shorter but does not express an upper limit cleanly. A plain loop does, and it makes the order obvious: entries nearer the front go first.

Take a list with a sent life from A, a request from B and a sent life from C. Today two removals are needed, which save twice and fire 2 and then 1. With the new method a single call returns 2, saves once and fires 1, leaving only the request from B. With maxLives set to 1, the same list gives back 1, fires 2, and keeps B and C in their order.

The index must not advance after RemoveAt, since the next entry slides into the same position; otherwise two adjacent sent lives would leave the second behind. If nothing has been loaded, there is nothing to collect and the answer is 0. When no entry is taken, because only requests are waiting or because maxLives is zero or negative, I skip StoreRequests: the list has not changed, so neither a save nor a notification is useful. That differs from the usual ending described in the class header, so the header has to mention it.

The existing Remove methods and StoreRequests need no change, and the stored JSON keeps its shape. A test should pin down the mixed list above, two adjacent sent lives, a limit below the number waiting, and a list holding only requests. For each it should check the returned number, the remaining entries, and how often OnLivesLoaded fires and with what count. Offering this in the received lives list is a separate step for the UI.

@@ -3,8 +3,10 @@
  * under "DataFromFriends", and serves it to the scroll list. UpdateGiftLives merges newly fetched
  * entries into the stored JSON and LoadLives reloads it into memory. The Remove methods delete one
  * matching entry and store the list again. Each of these ends by firing the static OnLivesLoaded
- * event with the current entry count, which drives the map button. As list data provider it
- * rebuilds row data from the reloaded list, preferring ids from FBProfile entities.
+ * event with the current entry count, which drives the map button. CollectReceivedLives takes
+ * several received lives at once; it stores and fires once, or not at all when it takes none.
+ * As list data provider it rebuilds row data from the reloaded list, preferring ids from
+ * FBProfile entities.
  */
 using Aldetix.Data;
 using Selrolor.Helpers;
@@ -128,6 +130,42 @@
             StoreRequests();
         }
 
+        /// <summary>
+        /// Takes up to maxLives received lives off the list, front entries first, and returns how
+        /// many were taken. Requests from friends stay on the list.
+        /// </summary>
+        public int CollectReceivedLives(int maxLives = int.MaxValue)
+        {
+            if (dataFromFriends == null || dataFromFriends.List == null)
+            {
+                return 0;
+            }
+
+            int collected = 0;
+            int i = 0;
+            while (i < dataFromFriends.List.Count && collected < maxLives)
+            {
+                if (dataFromFriends.List[i].Data == FacebookData.LIVES_KEY + FacebookData.SEND_KEY)
+                {
+                    // The next entry moves to index i, so i stays where it is.
+                    dataFromFriends.List.RemoveAt(i);
+                    collected++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            // An unchanged list is neither stored nor announced again.
+            if (collected > 0)
+            {
+                StoreRequests();
+            }
+
+            return collected;
+        }
+
         private void StoreRequests()
         {
             // Persists the in-memory list and fires OnLivesLoaded with the new count, so the map
